The Localisation constructor takes twenty-five strings and only their position decides which tab or heading each one labels. Two swapped arguments still compile and quietly put the wrong text on the screen, and the constructor's own documentation warns about this. Callers that already hold their translations as name/value pairs, from a resource table for example, should be able to hand them over keyed by the label they belong to. A key that is missing should fail loudly and say which label it is, rather than leave a label silently empty. The existing positional constructor keeps working unchanged.

Today the only way to build a Localisation is the positional constructor. It copies each argument straight into the property of the same position: aArtistTab into ArtistTab, aMyArtists into FavouriteArtists, and so on down to aMyTidalTab into MyTidalTab. Every parameter is a string, so the compiler cannot catch a call that passes "Albums" where "Artists" belongs. Such a call produces ArtistTab == "Albums" and AlbumTab == "Artists", and nothing fails until someone looks at the tab bar. The doc comment on the constructor says this outright, which makes it the obvious next thing to address.

What I want is a second way in that ties each value to its label by name. I'll add a constructor taking a System.Collections.Generic.IDictionary<string, string> whose keys are the property names, such as "ArtistTab", "FavouriteArtists" and "MyTidalTab". It chains to the existing constructor through `: this(...)`, looking each value up by key. The positional constructor stays the single place that assigns the properties, and the private setters and "does not change after it is built" stay true. Because the lookups sit in a constructor initializer, the helper that performs them has to be static. I'll place it at the end of the class, after the last property.

I considered keying by the parameter names, like "MyArtists", instead of the property names. I chose the property names because they are what readers of ILocalisation see. Using them also removes the one place where the existing code has to explain a naming mismatch (the aMy* parameters feeding Favourite* properties). A caller filling the dictionary only needs to know the interface.

A missing key needs a decision. Returning null would match the positional constructor's "store exactly what is given" rule, but it would turn a typo in a key into a silently blank label, which is the kind of failure this feature exists to prevent. So the helper uses TryGetValue and throws KeyNotFoundException with the message "No localised string for " followed by the key. A key that is present with a null value is a different case. That null is passed through and stored, just as the positional constructor stores a null argument. Extra keys the class does not know are ignored. Case sensitivity is left to whatever comparer the caller's dictionary uses. I'm not adding an argument check for a null dictionary; it fails on the first TryGetValue call like any other null dereference.

Here are two examples. With a dictionary holding all twenty-five property names, where "ArtistTab" maps to "Artists" and "FavouriteArtists" maps to "My Artists", the new constructor yields ArtistTab == "Artists" and FavouriteArtists == "My Artists", regardless of the order in which the entries were added. The same dictionary without a "GenreTab" entry throws KeyNotFoundException with "No localised string for GenreTab" before any instance exists. By contrast, the present positional call with the first two arguments transposed builds an instance with the wrong labels and raises nothing.

Several comments become false or incomplete and need fixing. The file header talks about "the constructor" and says "Only the constructor assigns the properties"; both need the plural and a mention of the keyed route. The positional constructor's summary should point to the keyed alternative. The property summary says each property returns the string passed to the matching constructor parameter, so it should also cover the value stored under the property's name.

Nothing existing changes for current callers. The positional signature, its assignment order and the property set are untouched. The new overload takes a single dictionary argument and no existing call has that shape, so overload resolution for today's calls stays the same. No new using directive is needed, because I write the generic collection types fully qualified, which keeps the top of the file as it is.

A test should build a dictionary where every value equals its own key and check that each of the twenty-five properties returns its own name. That one check catches any mis-ordered Lookup in the initializer list, which is the same positional risk now moved into this file. Further tests should check that removing any single key throws KeyNotFoundException naming that key, that a null value is stored as null, and that an unknown extra key is ignored.

@@ -1,9 +1,9 @@
 /*
  * Holds the display strings for the Tidal endpoint's tabs and list headings, supplied once through
- * the constructor and read back through the ILocalisation properties. Each value is stored exactly
- * as given, with no null or empty check, so whatever the caller passes is what readers of the
- * properties get. Only the constructor assigns the properties and their setters are private, so an
- * instance does not change after it is built.
+ * a constructor, either by position or keyed by property name, and read back through the
+ * ILocalisation properties. Each value is stored exactly as given, with no null or empty check, so
+ * whatever the caller passes is what readers of the properties get. Only the constructors assign
+ * the properties and their setters are private, so an instance does not change after it is built.
  */
 namespace CyreTro.Tidal.MediaEndpoint
 {
@@ -12,7 +12,8 @@
         /// <summary>
         /// All twenty-five parameters are strings, so only their position ties a value to its
         /// property; swapping two arguments at a call site still compiles and puts the wrong label
-        /// on a tab or heading.
+        /// on a tab or heading. The constructor taking a dictionary keyed by property name avoids
+        /// this.
         /// </summary>
         public Localisation(
             string aArtistTab, 
@@ -70,7 +71,43 @@
             MyTidalTab = aMyTidalTab;
         }
         /// <summary>
+        /// Builds the same instance from strings keyed by property name ("ArtistTab",
+        /// "FavouriteArtists", "MyTidalTab" and so on), so a value cannot land on the wrong
+        /// property by position. Every property name must be present as a key; a missing key
+        /// throws KeyNotFoundException naming it. Extra keys are ignored.
+        /// </summary>
+        public Localisation(System.Collections.Generic.IDictionary<string, string> aStrings)
+            : this(
+                Lookup(aStrings, "ArtistTab"),
+                Lookup(aStrings, "AlbumTab"),
+                Lookup(aStrings, "PlaylistTab"),
+                Lookup(aStrings, "TrackTab"),
+                Lookup(aStrings, "FavouriteArtists"),
+                Lookup(aStrings, "FavouriteAlbums"),
+                Lookup(aStrings, "FavouritePlaylists"),
+                Lookup(aStrings, "FavouriteTracks"),
+                Lookup(aStrings, "UserPlaylists"),
+                Lookup(aStrings, "NewAlbums"),
+                Lookup(aStrings, "NewPlaylists"),
+                Lookup(aStrings, "NewTracks"),
+                Lookup(aStrings, "RecommendedAlbums"),
+                Lookup(aStrings, "RecommendedPlaylists"),
+                Lookup(aStrings, "RecommendedTracks"),
+                Lookup(aStrings, "LocalAlbums"),
+                Lookup(aStrings, "LocalPlaylists"),
+                Lookup(aStrings, "LocalTracks"),
+                Lookup(aStrings, "TopAlbums"),
+                Lookup(aStrings, "TopTracks"),
+                Lookup(aStrings, "ExclusivePlaylists"),
+                Lookup(aStrings, "WhatsNewTab"),
+                Lookup(aStrings, "TidalRisingTab"),
+                Lookup(aStrings, "GenreTab"),
+                Lookup(aStrings, "MyTidalTab"))
+        {
+        }
+        /// <summary>
         /// Each property returns exactly the string passed to the matching constructor parameter,
+        /// or stored under its own name in the dictionary given to the keyed constructor,
         /// including null if null was passed.
         /// </summary>
         public string ArtistTab { get; private set; }
@@ -98,5 +135,15 @@
         public string TidalRisingTab { get; private set; }
         public string GenreTab { get; private set; }
         public string MyTidalTab { get; private set; }
+
+        private static string Lookup(System.Collections.Generic.IDictionary<string, string> aStrings, string aKey)
+        {
+            string value;
+            if (!aStrings.TryGetValue(aKey, out value))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("No localised string for " + aKey);
+            }
+            return value;
+        }
     }
 }
